The consent check waits a fixed 90 seconds and cannot be told otherwise. When that limit passes, the helper gives up but leaves the operation running, so the Windows consent dialog may stay open with nobody waiting for its answer. The helper then prints "Unavailable", exactly as it does when verification is not possible at all.

Callers should be able to give the wait limit in seconds as an optional last argument, for both the availability check and the verification request. When the limit passes, the pending request should be cancelled and reported as a timeout. Exit code 3 stays the same.

Today `Wait` takes only the async operation. It sets a deadline of `DateTime.UtcNow.AddSeconds(90)`, polls every 30 ms while the status is `Started`, and throws a bare `Exception` whenever the final status is not `Completed`. After the deadline it does nothing to the operation. For `RequestVerificationForWindowAsync` that is a real gap. The operation usually drives a visible dialog tied to the given window, and the process exits while that dialog may still be up. Main's only catch prints "Unavailable" and returns 3. So a caller cannot tell "the user never answered in time" from "Hello is not set up" or "the factory call failed".

The missing piece is a limit the caller controls, plus a clean end to the operation when that limit passes. IAsyncOperation<T> derives from IAsyncInfo in the projection, so `Cancel()` is already reachable on the same object `Wait` polls. No new interop is needed. I prefer cancelling through that interface over tearing down COM or simply exiting. Cancel is the documented way to tell the provider to stop and close its UI.

The timeout comes in as an optional second argument, in whole seconds. An environment variable or named flags would also work. A positional argument fits better, because the helper already parses a single bare argument, and callers probably build the command line directly. When the argument is absent, the default stays at 90 seconds, so every current caller gets today's behaviour. I accept 1 to 3600 seconds. Zero would never poll at all, and an unbounded value would bring back the hang that the limit exists to prevent. A small `TryGetTimeout` helper holds the parsing, because both the `available` form and the handle form need it at the same position.

For `Wait` itself, the loop stays the same, with the deadline now built from the passed `TimeSpan`. If the status is still `Started` after the loop, I call `Cancel()` inside a try/catch. A provider that refuses or has already finished must not turn a timeout into "Unavailable". I then poll for up to two more seconds so the cancellation can settle. That grace period also covers the race where the operation completes just as the deadline passes. If it ends as `Completed`, the result is returned as usual, because a real answer from the user should not be thrown away. Otherwise `Wait` throws `TimeoutException`. The existing check afterwards still throws a plain `Exception` for `Canceled` or `Error` when no timeout happened, so those cases behave as before.

Main gets a second catch for `TimeoutException`, ahead of the general one. It prints "Timeout" and returns 3. The exit code stays 3 because the header comment calls 3 the code for bad arguments or any exception. A caller that only looks at the exit code therefore sees no change, and one that reads the text can now tell the cases apart. A `TimeoutException` thrown from anywhere else inside the try would print "Timeout" too. I consider that acceptable, and probably rare, since nothing else in the body throws that type on purpose.

The argument checks need care. The `available` branch now accepts one or two arguments when the first is "available". The handle branch rejects anything other than one or two arguments before parsing the handle, then parses the timeout. With ["available", "x"], today's code falls past the `available` branch and returns 3 from the length check. After the change it enters the branch, fails to parse "x", and still returns 3. With ["0"] both versions return 3 because the handle is zero. With ["0", "30"] the new version returns 3 for the same reason.

As examples, take ["131844"], where the user leaves the dialog alone. Today the helper polls for 90 seconds, prints "Unavailable", exits 3, and the dialog may remain. After the change it polls for the same 90 seconds, cancels the operation, waits up to two seconds for it to settle, prints "Timeout" and exits 3. Now take ["131844", "20"]. Today it returns 3 immediately because `args.Length != 1`. After the change it waits up to 20 seconds. If the user verifies in time it prints "Verified" and exits 0. A user cancelling the dialog still yields the `Canceled` result and exit 2, as now.

Comments must match the new behaviour. The file header lists the accepted arguments and the exit-code meanings, so it must mention the optional timeout, its range and default, and the "Timeout" text. The summary on `Wait` names the fixed 90 seconds and must describe the parameter, the cancellation and the grace period. The handle comment in Main should say what the second argument is.

Tests should cover several cases. A missing timeout must still mean 90 seconds. The values 0, 3601 and non-numeric text must return 3 without touching WinRT beyond `RoInitialize`. ["available", "5"] must behave like ["available"]. A verification left unanswered with a short limit must print "Timeout", exit 3, and leave no dialog behind. An operation that completes during the grace period must still report its real result.

@@ -1,9 +1,11 @@
 /*
  * Asks Windows for user consent verification and reports the outcome as console text and an exit
- * code. With the single argument "available" it only checks availability. With a single nonzero
- * window handle it gets the UserConsentVerifier factory through raw WinRT calls, asks it to verify
- * for that window, and polls the async operation until it ends. Exit codes are 0 for verified or
- * available, 2 for any other result, and 3 for bad arguments or any exception.
+ * code. With the argument "available" it only checks availability. With a nonzero window handle
+ * it gets the UserConsentVerifier factory through raw WinRT calls, asks it to verify for that
+ * window, and polls the async operation until it ends. Either form takes an optional last
+ * argument giving the wait limit in whole seconds (1 to 3600, 90 when absent); when the limit
+ * passes, the operation is cancelled and "Timeout" is printed. Exit codes are 0 for verified or
+ * available, 2 for any other result, and 3 for bad arguments, a timeout or any other exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,15 +30,38 @@
     [DllImport("combase.dll")] static extern int WindowsDeleteString(IntPtr value);
     [DllImport("combase.dll")] static extern int RoGetActivationFactory(IntPtr name, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out object value);
     /// <summary>
-    /// Polls every 30 ms for up to 90 seconds while the operation is Started. A timeout,
-    /// cancellation or error throws, which Main's catch turns into exit code 3.
+    /// Polls every 30 ms while the operation is Started, for at most the given timeout. When the
+    /// timeout passes, the operation is cancelled so that any dialog it opened goes away, and a
+    /// TimeoutException is thrown unless the operation still completes within a two-second grace
+    /// period. Cancellation or error throws as well; Main's catches turn these into exit code 3.
     /// </summary>
-    static T Wait<T>(IAsyncOperation<T> op)
+    static T Wait<T>(IAsyncOperation<T> op, TimeSpan timeout)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(90);
+        var deadline = DateTime.UtcNow.Add(timeout);
         while (op.Status == AsyncStatus.Started && DateTime.UtcNow < deadline) Thread.Sleep(30);
+        if (op.Status == AsyncStatus.Started)
+        {
+            try { op.Cancel(); } catch (Exception) { }
+            var grace = DateTime.UtcNow.AddSeconds(2);
+            while (op.Status == AsyncStatus.Started && DateTime.UtcNow < grace) Thread.Sleep(30);
+            if (op.Status != AsyncStatus.Completed) throw new TimeoutException();
+        }
         if (op.Status != AsyncStatus.Completed) throw new Exception();
         return op.GetResults();
+    }
+    /// <summary>
+    /// Reads the optional timeout in whole seconds at the given argument position. A missing
+    /// argument gives the default of 90 seconds; anything that is not a whole number from 1 to
+    /// 3600 is rejected.
+    /// </summary>
+    static bool TryGetTimeout(string[] args, int index, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.FromSeconds(90);
+        if (args.Length <= index) return true;
+        int seconds;
+        if (!int.TryParse(args[index], out seconds) || seconds < 1 || seconds > 3600) return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
     }
     [STAThread]
     static int Main(string[] args)
@@ -44,16 +69,20 @@
         try
         {
             RoInitialize(0);
-            if (args.Length == 1 && args[0] == "available")
+            TimeSpan timeout;
+            if (args.Length >= 1 && args.Length <= 2 && args[0] == "available")
             {
-                UserConsentVerifierAvailability availability = Wait(UserConsentVerifier.CheckAvailabilityAsync());
+                if (!TryGetTimeout(args, 1, out timeout)) return 3;
+                UserConsentVerifierAvailability availability = Wait(UserConsentVerifier.CheckAvailabilityAsync(), timeout);
                 Console.WriteLine(availability.ToString());
                 return availability == UserConsentVerifierAvailability.Available ? 0 : 2;
             }
-            if (args.Length != 1) return 3;
+            if (args.Length < 1 || args.Length > 2) return 3;
             long hwnd;
-            // The handle must parse as a 64-bit integer and be nonzero.
+            // The handle must parse as a 64-bit integer and be nonzero; an optional second
+            // argument gives the wait limit in seconds.
             if (!long.TryParse(args[0], out hwnd) || hwnd == 0) return 3;
+            if (!TryGetTimeout(args, 1, out timeout)) return 3;
             const string className = "Windows.Security.Credentials.UI.UserConsentVerifier";
             var factoryIid = typeof(IVerifier).GUID;
             IntPtr name = IntPtr.Zero, message = IntPtr.Zero;
@@ -71,7 +100,7 @@
                 // can be cast below.
                 var opIid = typeof(IAsyncOperation<UserConsentVerificationResult>).GUID;
                 Marshal.ThrowExceptionForHR(factory.RequestVerificationForWindowAsync(new IntPtr(hwnd), message, ref opIid, out rawOp));
-                UserConsentVerificationResult result = Wait((IAsyncOperation<UserConsentVerificationResult>)rawOp);
+                UserConsentVerificationResult result = Wait((IAsyncOperation<UserConsentVerificationResult>)rawOp, timeout);
                 Console.WriteLine(result.ToString());
                 return result == UserConsentVerificationResult.Verified ? 0 : 2;
             }
@@ -83,6 +112,11 @@
                 if (message != IntPtr.Zero) WindowsDeleteString(message);
             }
         }
+        catch (TimeoutException)
+        {
+            Console.WriteLine("Timeout");
+            return 3;
+        }
         catch (Exception)
         {
             Console.WriteLine("Unavailable");
